A second launch can lose its arguments for no good reason. Each instance holds the single-instance lock for a short while before its pipe is listening, and again for a short while after the pipe has closed. A launch that lands in either gap gets the "Another instance is already running… failed to process this request" box. Its command line, such as a sylelia link, is dropped, even though the running instance is healthy or about to exit. A launch in those gaps should wait briefly. It should then deliver its arguments, or take over as the running instance once the lock is free.

Start polls the named mutex once with WaitOne(0). If the mutex is held, the launch becomes a client. It builds a channel to the net.pipe address, calls Invoke on it, and returns. Any exception in that client path leads to the message box inside Invoke, and Start then returns. The only defence against a missing pipe is the five-second OpenTimeout on the binding. That does not help here, because a pipe that does not exist fails the connection straight away.

The gaps come from the order of operations on the owning side. The owner acquires the mutex first and only then, inside the using block, calls InitializeServer, which opens the ServiceHost. On the way out, leaving the using block disposes the host and closes the pipe before the finally in Start calls ReleaseMutex. So there is a window at startup and a window at shutdown where the mutex is held but nobody listens on the pipe. A client launched in either window reaches the pipe with no listener and gets an exception. Under today's code that means the message box, and the second launch's arguments are lost. This is most likely when the user double-clicks a protocol link twice, or clicks one while the app is closing.

I want the client to treat "nobody is listening" differently from "the running instance misbehaved". WCF reports a missing pipe as EndpointNotFoundException when the channel tries to connect, before any message is written. In that case nothing has reached the running instance, so trying again cannot deliver the arguments twice. Other failures are different. A TimeoutException, for example, may arrive after the request was received and BeginInvoke'd onto the dispatcher, and a retry could open the same link twice. So Invoke should return one of three results: Delivered, NotListening for EndpointNotFoundException, and Failed for everything else. Only NotListening is retried.

I considered two alternatives. A blocking WaitOne with a timeout would close only the shutdown gap, and it would make a client wait on a healthy owner that simply never releases. Raising OpenTimeout does nothing for a pipe that does not exist. A loop that polls both the mutex and the pipe covers both gaps. At startup the pipe appears while the mutex stays held, so a later attempt delivers. At shutdown the mutex is released and the next poll acquires it. The new process then runs as the owner, and StartApplication passes its own command line to Init, so its arguments are still handled.

Start becomes a loop around the same mutex object. Each pass calls a small TryAcquireMutex helper. The helper keeps the existing AbandonedMutexException handling: an abandoned mutex still counts as acquired. If the mutex is acquired, the loop calls RunAsPrimary, which holds the former using block unchanged with its comment: InitializeServer, the "starting" log line, then Program.StartApplication. After that the loop breaks. Otherwise the loop builds a client SingleInstanceApplication and forwards. It stops on Delivered, and shows the failure and stops on Failed. On NotListening it checks a Stopwatch against a ten-second limit; if time is left it sleeps 250 milliseconds and tries again. The outer finally is unchanged. weAcquiredMutex is true only after a successful acquire, which is followed by a break, so ReleaseMutex still runs only for the owner. An exception from InitializeServer still escapes through the finally, so the application still never starts without its pipe.

The message box moves out of Invoke into a ShowPeerFailure helper, with its text, caption, buttons and icon unchanged. Two reasons: a retried attempt must not pop a box, and the final give-up after the wait limit should show the same box that a hard failure shows today. Invoke itself now only logs, aborts the channel and reports the result. The finally that closes or aborts the factory stays as it is. The result is returned after the finally so that the factory is always torn down before the caller decides whether to sleep.

Invoke needs its result to be definitely assigned on every path. The try sets Delivered after Close and logging, the EndpointNotFoundException catch sets NotListening, and the general catch sets Failed. If Close on the channel throws after a successful call, the general catch reports Failed. That matches today's behaviour of showing the box, and it is right not to retry, because the arguments were already sent. The EndpointNotFoundException catch must come before the general catch, or it would never be reached.

Take a launch that lands in the startup gap, with arguments app.exe and a sylelia link. Today: WaitOne(0) returns false, Invoke throws EndpointNotFoundException, the user sees the box, and the link is dropped. With the new lines, the first attempt returns NotListening. The loop sleeps 250 ms and polls the mutex again, which is still held. The second Invoke usually finds the pipe open, returns Delivered, and the running instance's dispatcher receives the full array with args[0] intact.

Now take a launch during shutdown. The owner has closed its ServiceHost in Dispose but has not yet reached ReleaseMutex. Today that launch also ends in the message box. With the new loop the first attempt is NotListening. A later pass gets true from WaitOne(0), logs that the previous instance released the mutex, and runs as the owner. The "attempt > 1" check exists only to make that takeover visible in the log; an ordinary first-time start logs nothing new.

The limits bound the wait. Ten seconds with a 250 ms pause gives roughly forty attempts. A single attempt can in principle last up to the five-second OpenTimeout, so the total can exceed ten seconds by at most one attempt. The limit is checked after the attempt and before sleeping, so the give-up happens without a wasted sleep. If an owner holds the mutex and never opens its pipe, for example because it hung in InitializeServer before the ServiceHost opened, the client now waits up to about ten seconds before showing the same box it shows today. That delay is the price of the fix, and the ten-second limit keeps it short.

Several comments need mending. The header said the client "sends its command line and returns"; it now describes the bounded retry and the takeover. The Invoke summary explains the three results and why only NotListening is safe to retry. The catch comment no longer claims Invoke shows the box. Dispose gets a note that closing the host before the mutex is released opens the gap the client now tolerates. The "Invoking Peer App" log line gains the attempt number.

The change does not touch the pipe contract, the address, the mutex name, URL_SCHEME or anything AppContext relies on, and Program.AlreadyRunning still receives the same array. A test would be worth writing for each case. Holding the mutex from a harness with no ServiceHost open should make a launch retry for about the limit and then show the box. Releasing the mutex partway through should make that launch become the owner. A service that throws from Invoke should produce exactly one attempt.

@@ -2,6 +2,9 @@
  * Keeps one running instance per user session and forwards each later launch's arguments to it.
  * Start tries a named mutex without waiting. The owner opens a WCF named-pipe service and runs the
  * application; any other process connects to that pipe, sends its command line and returns. The
+ * owner holds the mutex briefly before its pipe opens and after it closes, so a process that finds
+ * no pipe keeps polling the mutex and the pipe for a bounded time: it either delivers its command
+ * line once the pipe listens, or becomes the owner once the mutex is released. The
  * service posts each received array to the UI dispatcher, which calls Program.AlreadyRunning and
  * from there the app context. InitializeServer runs on the main thread before StartApplication, so
  * the stored dispatcher belongs to the thread that later runs the message loop.
@@ -76,6 +79,28 @@
         /// </summary>
         private static System.Windows.Threading.Dispatcher _dispatch = null;
 
+        /// <summary>
+        /// How long a new instance keeps trying to reach, or take over from, an instance whose
+        /// pipe is not listening, before it gives up and tells the user.
+        /// </summary>
+        private static readonly TimeSpan PeerWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two attempts while waiting for the running instance's pipe.
+        /// </summary>
+        private static readonly TimeSpan PeerRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Outcome of one attempt to forward arguments. Only NotListening is safe to retry,
+        /// because nothing reached the running instance.
+        /// </summary>
+        private enum ForwardResult
+        {
+            Delivered,
+            NotListening,
+            Failed
+        }
+
         public static void Start()
         {
             // The Local\ prefix scopes the mutex to the current session, matching the session id
@@ -101,39 +126,56 @@
 
                 try
                 {
-                    try
+                    // The owner holds the mutex a little before its pipe opens and a little after
+                    // it closes. A launch that lands in either gap finds no pipe, so it keeps
+                    // polling the mutex and the pipe until one of them answers or the wait limit
+                    // passes.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    int attempt = 0;
+
+                    while (true)
                     {
-                        // A timeout of 0 only polls: true means this process now owns the mutex,
-                        // and false means another instance holds it.
-                        weAcquiredMutex = mutex.WaitOne(0, false);
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        weAcquiredMutex = true; // The previous owner terminated without releasing the Mutex, so we can just keep going
-                    }
-
-                    if (weAcquiredMutex)
-                    {
-                        // The using block keeps the pipe service open for the whole message loop
-                        // inside StartApplication and closes it when that returns.
-                        using (SingleInstanceApplication app = new SingleInstanceApplication())
+                        attempt++;
+                        weAcquiredMutex = TryAcquireMutex(mutex);
+
+                        if (weAcquiredMutex)
                         {
-                            app.InitializeServer();
-
-                            log.Info("SingleInstanceApplication: starting");
-
-                            Program.StartApplication();
+                            if (attempt > 1)
+                            {
+                                log.Info("SingleInstanceApplication: previous instance released the mutex, taking over");
+                            }
+
+                            RunAsPrimary();
+                            break;
                         }
-                    }
-                    else
-                    {
+
                         // This side opens no service host; Invoke creates and closes its own
                         // client channel.
                         SingleInstanceApplication app = new SingleInstanceApplication();
 
-                        log.Info("SingleInstanceApplication: Invoking Peer App");
-
-                        app.Invoke(Environment.GetCommandLineArgs());
+                        log.Info("SingleInstanceApplication: Invoking Peer App (attempt {0})", attempt);
+
+                        ForwardResult result = app.Invoke(Environment.GetCommandLineArgs());
+
+                        if (result == ForwardResult.Delivered)
+                        {
+                            break;
+                        }
+
+                        if (result == ForwardResult.Failed)
+                        {
+                            ShowPeerFailure();
+                            break;
+                        }
+
+                        if (waited.Elapsed >= PeerWaitLimit)
+                        {
+                            log.Warn("SingleInstanceApplication: running instance did not start listening within {0}", PeerWaitLimit);
+                            ShowPeerFailure();
+                            break;
+                        }
+
+                        Thread.Sleep(PeerRetryDelay);
                     }
                 }
                 finally
@@ -146,6 +188,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls the mutex once. A timeout of 0 only polls: true means this process now owns the
+        /// mutex, and false means another instance holds it.
+        /// </summary>
+        private static bool TryAcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true; // The previous owner terminated without releasing the Mutex, so we can just keep going
+            }
+        }
+
+        /// <summary>
+        /// Runs this process as the owning instance. The caller must hold the mutex.
+        /// </summary>
+        private static void RunAsPrimary()
+        {
+            // The using block keeps the pipe service open for the whole message loop
+            // inside StartApplication and closes it when that returns.
+            using (SingleInstanceApplication app = new SingleInstanceApplication())
+            {
+                app.InitializeServer();
+
+                log.Info("SingleInstanceApplication: starting");
+
+                Program.StartApplication();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that this launch could not hand its arguments to the running instance.
+        /// </summary>
+        private static void ShowPeerFailure()
+        {
+            MessageBox.Show(
+                "Another instance of the application is already running, but it failed to process this request. Please check the running instance for errors, or restart the application.",
+                "Application Already Running",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation
+            );
         }
 
         private SingleInstanceApplication()
@@ -193,9 +281,12 @@
 
         /// <summary>
         /// Sends the whole array including args[0], so HandleAlreadyRunningArgs in the running
-        /// instance sees the same indices that Init sees.
-        /// </summary>
-        private void Invoke(string[] args)
+        /// instance sees the same indices that Init sees. Returns NotListening when no pipe
+        /// accepted the connection; nothing reached the running instance then, so the caller may
+        /// try again. Any other failure returns Failed and must not be retried, because the
+        /// running instance may already have received the arguments.
+        /// </summary>
+        private ForwardResult Invoke(string[] args)
         {
             var binding = new NetNamedPipeBinding
             {
@@ -208,6 +299,7 @@
 
             var factory = new ChannelFactory<ISingleInstanceService>(binding, new EndpointAddress(_address));
             ISingleInstanceService service = null;
+            ForwardResult result;
 
             try
             {
@@ -215,19 +307,23 @@
                 service.Invoke(args);
                 ((ICommunicationObject)service).Close();
                 log.Info("Successfully forwarded args to running instance");
+                result = ForwardResult.Delivered;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                // No pipe is listening yet (the owner is still starting) or any more (the owner
+                // is shutting down). Nothing was sent, so the caller may retry.
+                log.Info(ex, "Running instance is not listening");
+                (service as ICommunicationObject)?.Abort();
+                result = ForwardResult.NotListening;
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Failed to communicate with running instance");
                 (service as ICommunicationObject)?.Abort();
-                // On any failure the user gets this message box, and Start then returns without
-                // starting the application.
-                MessageBox.Show(
-                    "Another instance of the application is already running, but it failed to process this request. Please check the running instance for errors, or restart the application.",
-                    "Application Already Running",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation
-                );
+                // The caller shows the failure to the user and does not retry, because the
+                // running instance may already have received the arguments.
+                result = ForwardResult.Failed;
             }
             finally
             {
@@ -243,6 +339,8 @@
                     factory.Abort();
                 }
             }
+
+            return result;
         }
 
         #region IDisposable Members
@@ -263,6 +361,8 @@
             {
                 try
                 {
+                    // The host closes before Start releases the mutex. A launch in that gap
+                    // finds no pipe and keeps polling until it can take the mutex itself.
                     if (_serviceHost.State == CommunicationState.Opened)
                     {
                         _serviceHost.Close();
